Windows-identity sign-in to the token service asks for a ticket under one service name only: the one DNS returns for the host in the address. When the service is registered under the name the user typed, for example behind an alias, sign-in fails even though that name would work. It also fails outright when the lookup fails. Sign-in should succeed if either name is accepted, with the resolved name preferred. Where the names differ, a failed first try may contact the service, and run the certificate check, a second time. If nothing works, callers should get the same error as today.

The overload of AuthenticateAgainstSso that takes no user name signs in with the current Windows identity. It calls Dns.GetHostEntry on stsUri.Host, takes HostName from the result, and builds a single service principal name of the form host/ plus that name. That string goes to WindowsSspiInitiator, and the binding makes one request with it. Any exception along the way, including one from the lookup itself, ends up inside an SsoException carrying the connection id.

The weakness is that everything depends on the DNS answer being the name the service is registered under. DNS and the directory are maintained separately, so that need not hold. With an alias, the canonical name may belong to a node while the registration uses the alias, and a local hosts entry can produce a different name again. The user has supplied a perfectly good name in the address, but the present code discards it once the lookup returns. If the lookup throws, the address name is never tried at all.

I considered simply switching to stsUri.Host. That would fix the alias case but break the setups that work now precisely because the alias is translated to the resolved name. So the resolved name stays first and the address name becomes the second candidate. An extra parameter for the service name is another possibility, but the connectivity service calls this overload with the address, the connection id, the error flag and the validation action, and it has no better knowledge of the registration than this class does. The signature therefore stays as it is.

Take an address whose host is sso, which DNS resolves to node3. Today the only name tried is host/node3, and if that is refused the caller gets an SsoException. With the new lines GetServiceHostNames returns node3 and then sso, so a refusal of host/node3 leads to a request with host/sso, and the token from that request is returned. If host/node3 is accepted, the method returns at once and sso is never tried.

Now take host vc01, which resolves to VC01. The comparison ignores case, so the list holds only VC01 and there is one request for host/VC01, as now. I want that because service names are matched without regard to case, and a second request differing only in letter case would cost time and could not change the outcome. If the lookup for vc01 throws a SocketException instead, the present code gives up there, while the new code makes one request with host/vc01.

Numeric addresses need separate thought. For those, GetHostEntry does a reverse lookup, and the returned name is the useful candidate. An address literal is not normally a registered service name, so I add the host from the address only when HostNameType is Dns. If the reverse lookup fails, the list is empty, the loop does nothing, and the final throw wraps the lookup's SocketException. That is the result a caller gets today for the same input.

The error to report when every candidate fails deserves care. I keep the first failure and wrap that, because it is the one callers receive now: the lookup exception if the lookup failed, otherwise the failure of the request made under the resolved name. The second failure is dropped, which loses a little detail, but replacing the inner exception would change what callers see. The final throw sits after the outer try, so the SsoException is not wrapped in another one. Only SocketException is absorbed in the lookup; anything else still goes to the outer catch and is wrapped there.

I cannot narrow the retry to refusals of the service name, since nothing in this code establishes which exception type the binding uses for them. Any failed request therefore leads to the next candidate when there is one. The price is that an unreachable service can take longer to report, and certificateValidationHandler may run twice, which matters if it warns or asks the user. That only happens when the two names really differ and the first request fails. Skipping the handler on the second request would be wrong, because that request is a connection of its own.

Each attempt constructs its own binding in IssueTokenBySspi, so a request that ended badly cannot leave state behind for the next one. The token key, by contrast, is created once and shared by the attempts: a failed request yields no token, so the one token finally returned is the only one bound to that key. The remaining arguments to the issuing call are the same ones it receives now.

Tests should pin down the order of names for a differing alias, the single attempt when the names differ only by case, and the address name being used after a failed lookup. They should also check that a numeric address with no reverse entry yields an SsoException around the SocketException, and that two failed attempts report the first. The lookup and the binding are called directly, so such tests probably need a controlled name setup or a small seam; I leave that seam out here.

@@ -3,12 +3,15 @@
  * using either a user name and password or the current Windows identity through SSPI. Both paths
  * first check the connection and its support for API version 6. They then create an in-memory
  * self-signed certificate as the token's key and ask the STS binding to issue the token. Failures
- * inside the token request are wrapped in SsoException carrying the connection id.
+ * inside the token request are wrapped in SsoException carrying the connection id. The Windows
+ * identity path may make two requests, one for each name the service can be registered under.
  */
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.Service
 {
    using System;
+   using System.Collections.Generic;
    using System.Net;
+   using System.Net.Sockets;
    using System.Security;
    using System.Security.Cryptography.X509Certificates;
 
@@ -46,31 +49,39 @@
          }
       }
 
+      /// <summary>
+      /// Requests a token for the current Windows identity. The service names are tried in turn
+      /// until one is accepted; if none is, the first failure is the one reported.
+      /// </summary>
       public SamlSecurityToken AuthenticateAgainstSso(Uri stsUri, string connectionId, bool ignoreCertificateErrors,
          Action<X509Certificate2> certificateValidationHandler)
       {
          VerifyVcConnection(connectionId);
 
+         Exception firstFailure = null;
          try
          {
+            // The key is shared by the attempts, as only a successful one yields a token.
             X509Certificate2 tokenKey = CertificateUtil.CreateSelfsignedCertificateInMemoryStore("unspecified");
 
-            var binding = new EvtetoSecruityTokenService(stsUri, ignoreCertificateErrors, certificateValidationHandler);
-
-            // The service principal name is host/ followed by the name DNS resolves for the STS
-            // host, so an alias in stsUri yields the resolved name.
-            var hostEntry = Dns.GetHostEntry(stsUri.Host);
-            var spn = hostEntry.HostName;
-
-            SamlSecurityToken stsToken = binding.IssueHolderOfKeyTokenBySspi(tokenKey,
-               new WindowsSspiInitiator(string.Format("host/{0}", spn), default(SspiPackageType)), null, true);
-
-            return stsToken;
+            foreach (string hostName in GetServiceHostNames(stsUri, out firstFailure))
+            {
+               try
+               {
+                  return IssueTokenBySspi(stsUri, ignoreCertificateErrors, certificateValidationHandler, tokenKey, hostName);
+               }
+               catch (Exception exception)
+               {
+                  firstFailure = firstFailure ?? exception;
+               }
+            }
          }
          catch (Exception exception)
          {
             throw new SsoException(exception, connectionId);
          }
+
+         throw new SsoException(firstFailure, connectionId);
       }
 
       /// <summary>
@@ -85,5 +96,44 @@
             throw new SsoVcVersionNotSupportedException(connectionId);
          }
       }
+
+      /// <summary>
+      /// Lists the host names the STS may be registered under: the name DNS resolves for the host
+      /// in stsUri, then that host itself if it is a different name and not a numeric address.
+      /// A failed lookup is handed back in lookupFailure.
+      /// </summary>
+      private static IList<string> GetServiceHostNames(Uri stsUri, out Exception lookupFailure)
+      {
+         var hostNames = new List<string>();
+         string resolvedName = null;
+         lookupFailure = null;
+
+         try
+         {
+            resolvedName = Dns.GetHostEntry(stsUri.Host).HostName;
+            hostNames.Add(resolvedName);
+         }
+         catch (SocketException exception)
+         {
+            lookupFailure = exception;
+         }
+
+         if (stsUri.HostNameType == UriHostNameType.Dns &&
+            !string.Equals(resolvedName, stsUri.Host, StringComparison.OrdinalIgnoreCase))
+         {
+            hostNames.Add(stsUri.Host);
+         }
+
+         return hostNames;
+      }
+
+      private static SamlSecurityToken IssueTokenBySspi(Uri stsUri, bool ignoreCertificateErrors,
+         Action<X509Certificate2> certificateValidationHandler, X509Certificate2 tokenKey, string hostName)
+      {
+         var binding = new EvtetoSecruityTokenService(stsUri, ignoreCertificateErrors, certificateValidationHandler);
+
+         return binding.IssueHolderOfKeyTokenBySspi(tokenKey,
+            new WindowsSspiInitiator(string.Format("host/{0}", hostName), default(SspiPackageType)), null, true);
+      }
    }
 }
